The conversion grid's column headers do not match the order of the columns. The first three headers read "1", "Miktar", "=", so the equals sign sits over the target unit. A row such as 1 Koli = 20 Paket is hard to read or enter correctly. The headers should read in the same order as the example in the group caption.

In the conversion grid the unit columns carry symbols as captions. colFromUnitId has Caption "1" and VisibleIndex 0. colConversionRate has Caption "Miktar" and VisibleIndex 1. colToUnitId has Caption "=" and VisibleIndex 2. So the header row shows "1 | Miktar | =" and then "Açıklama". The group caption gives the intended reading as "1 Koli = 20 Paket", which is probably the meaning of ConversionRate: how many ToUnit make one FromUnit. A row with FromUnit Koli, rate 20 and ToUnit Paket currently shows Koli under "1", 20 under "Miktar" and Paket under "=". Read header by header, that gives "1 Koli, Miktar 20, = Paket". The equals sign comes after the quantity, so users can easily put the units the wrong way round and store an inverted rate.

One option is to change the VisibleIndex values so that colToUnitId, with its "=" caption, moves to second place. The row would then read "Koli = Paket 20", which is still wrong, because the "=" belongs before the quantity and not on a unit column. The real fault is that the symbol is attached to the wrong column. So I keep the column order From, Rate, To, which already matches "1 Koli = 20 Paket", and move the symbols to the right headers. colFromUnitId becomes "1 Birim", colConversionRate becomes "= Miktar" and colToUnitId becomes "Birim". The same row then reads "1 Birim: Koli, = Miktar: 20, Birim: Paket", which follows the group caption word for word.

Only the Caption texts change. FieldName, VisibleIndex, Width and the lookup editors stay as they are. The bound properties FromUnitId, ConversionRate and ToUnitId, the view model, and the code-behind that probably fills the lookups are not affected. Nothing is stored under these captions, so saved data and the way the form is opened from the product process screen stay the same. The units grid is already fine: its "Birim" and "Ana Birim" headers carry no symbols.

A check should confirm that the visible headers, in VisibleIndex order, read "1 Birim", "= Miktar", "Birim", "Açıklama". It should also confirm that a row entered as Koli, 20, Paket still saves FromUnitId as Koli and ToUnitId as Paket with rate 20.

@@ -150,7 +150,7 @@
             // 
             // colFromUnitId
             // 
-            colFromUnitId.Caption = "1";
+            colFromUnitId.Caption = "1 Birim";
             colFromUnitId.ColumnEdit = repositoryItemLookUpEditFromUnit;
             colFromUnitId.FieldName = "FromUnitId";
             colFromUnitId.Name = "colFromUnitId";
@@ -166,7 +166,7 @@
             // 
             // colToUnitId
             // 
-            colToUnitId.Caption = "=";
+            colToUnitId.Caption = "Birim";
             colToUnitId.ColumnEdit = repositoryItemLookUpEditToUnit;
             colToUnitId.FieldName = "ToUnitId";
             colToUnitId.Name = "colToUnitId";
@@ -182,7 +182,7 @@
             // 
             // colConversionRate
             // 
-            colConversionRate.Caption = "Miktar";
+            colConversionRate.Caption = "= Miktar";
             colConversionRate.FieldName = "ConversionRate";
             colConversionRate.Name = "colConversionRate";
             colConversionRate.Visible = true;
